The connection test that decides whether a practice database is broken always waits a fixed 15 seconds. Some services scan many practices and need to give up sooner. Others reach practices over slow links and need to wait longer before treating a practice as broken. Each practice entry should carry its own connection test timeout. The default must stay 15 seconds so current behaviour does not change. Copies of an entry should keep the timeout, and a zero or negative value should be refused instead of being passed to the connection test.

Today IsBroken builds a "SELECT 1" query against the Practice table. It asks the connection factory for a connection on PracticeConnectionString and calls TestConnection(true, testQuery, 15), then negates the result. The 15 is a literal. Nothing outside the method can change it, and a subclass that wants a different wait would have to override IsBroken and copy the whole query-building step. That is the gap. The timeout is a property of how a given practice should be probed, so it belongs on the practice entry.

I want a public int ConnectionTestTimeoutSeconds on the class and a public constant DefaultConnectionTestTimeoutSeconds equal to 15. IsBroken passes the property instead of the literal. For an entry that nobody configures, IsBroken still calls TestConnection(true, testQuery, 15), exactly as now. A practice list with a dozen entries and no configuration therefore probes each one with the same 15-second wait it gets today.

I could add a constructor parameter instead. But new ServicePracticeInfo(...) is called with four arguments from several places, including the practice-list code and the scheduler job's ToPracticeInfo. Subclasses also chain to that constructor. An optional fifth parameter would compile for those calls. It would still tie a tuning knob to object identity, and the constructor's documentation explicitly separates the identifying values from what can change later. A settable property matches how PracticeConnectionString is already handled: it is the one value a caller may repoint after construction.

The class is [Serializable], which decides how the value is stored. A plain auto-property with an initializer of 15 would not help instances deserialized from data written before this setting existed. Field initializers do not run during that kind of deserialization, so the new field would come back as 0, and IsBroken would then pass a zero timeout. To avoid that, I keep a private backing field where 0 means "not set", and the getter returns the default whenever the field is not positive. An old serialized entry reads 15, a fresh entry reads 15, and only an explicit assignment changes it.

The setter rejects values of zero or less with ArgumentOutOfRangeException. Depending on the driver, zero often means "wait forever" for a connection test. A negative number has no sensible meaning. Failing at assignment points to the caller's mistake. Silently falling back to 15 would hide it. The exception is thrown where the value is set, not inside IsBroken, so IsBroken keeps its current contract. Its catch still turns any failure into "broken" and logs it under the practice-list database name.

Copy needs attention. BaseWindowService probably keeps copies of entries (pre.AddPractice(practice.Copy()), practiceListInfo.AddPractice(practiceInfo.Copy())) and later compares them with fresh ones. If Copy dropped the timeout, a copied entry would quietly go back to 15. So Copy now sets the copy's private backing field from this instance's field through an object initializer. Copying the field rather than the property keeps an unset entry unset, so its copy also follows the default. The comment on Copy changes to say that the timeout is carried over and that changing it on the copy leaves the original alone.

Two comments become false or incomplete, so they change as well. The constructor summary says all four values are set there and only the connection string can change afterwards. Now the timeout can also change, so the summary calls the four values the identifying ones and says the timeout starts at its default. The comment before IsBroken says any failure counts as broken. It now also says that a test exceeding the configured timeout counts as broken. The comment on the return line is updated as well.

Some things deliberately stay the same. GetDeleted still identifies entries by list ID and practice ID only, so two entries that differ only in timeout are still the same practice. IsConnectionStringChanged still compares only connection strings. ToString does not gain the timeout: its text is probably used in debug logs such as the "OnPracticeBroken" message, and I am not asked to change it. A subclass such as RcopiaPracticeInfo inherits the property. If it overrides IsBroken, it still has to be checked whether it should read the property too.

Two examples show the difference. A freshly constructed entry reports ConnectionTestTimeoutSeconds as 15, and IsBroken calls TestConnection(true, testQuery, 15), just as now. After the timeout is set to 5, the property reads 5 and IsBroken passes 5. A Copy() of that entry also reads 5, and setting the copy to 40 leaves the original at 5. Setting 0 or -3 throws ArgumentOutOfRangeException and leaves the previous value unchanged. Tests should pin these cases down: the default of 15 on a new instance, a custom value reaching the connection test through a mocked IDbConnectionExtFactory, rejection of non-positive values, Copy keeping both a set and an unset timeout, and an instance whose backing field is zero reading the default.

@@ -14,7 +14,8 @@
     public partial class ServicePracticeInfo
     {
         /// <summary>
-        /// All four values are set here; only the connection string can be changed afterwards.
+        /// All four identifying values are set here; of these only the connection string can be
+        /// changed afterwards. The connection test timeout starts at its default.
         /// </summary>
         public ServicePracticeInfo(Guid practiceListID, string practiceListDatabaseName, int practiceID, string practiceConnectionString)
         {
@@ -36,6 +37,33 @@
         /// </summary>
         public string PracticeConnectionString { get; set; }
 
+        /// <summary>
+        /// Seconds IsBroken waits for the connection test when no timeout has been set.
+        /// </summary>
+        public const int DefaultConnectionTestTimeoutSeconds = 15;
+
+        // Zero means "not set", which is also what an instance deserialized from data written
+        // before this setting existed carries.
+        private int _connectionTestTimeoutSeconds;
+
+        /// <summary>
+        /// How long, in seconds, IsBroken waits for the test query before the practice counts
+        /// as broken. Reads DefaultConnectionTestTimeoutSeconds until a value is set.
+        /// </summary>
+        public int ConnectionTestTimeoutSeconds
+        {
+            get
+            {
+                return _connectionTestTimeoutSeconds > 0 ? _connectionTestTimeoutSeconds : DefaultConnectionTestTimeoutSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection test timeout must be a positive number of seconds.");
+                _connectionTestTimeoutSeconds = value;
+            }
+        }
+
         // Entries of old whose list and practice IDs are absent from current.
         public static IList<ServicePracticeInfo> GetDeleted(IList<ServicePracticeInfo> old, IReadOnlyList<ServicePracticeInfo> current)
         {
@@ -44,7 +72,8 @@
             return old.Where(o => !current.Any(c => c.PracticeListID == o.PracticeListID && c.PracticeID == o.PracticeID)).ToList();
         }
 
-        // Unreachable, or reachable without the practice table: any failure counts as broken.
+        // Unreachable, or reachable without the practice table: any failure counts as broken,
+        // including a test that does not finish within ConnectionTestTimeoutSeconds.
         public virtual bool IsBroken(IBelneTorLogger logger)
         {
             try
@@ -52,8 +81,9 @@
                 // Querying the Practice table means a reachable database without that table fails
                 // the test too.
                 var testQuery = "SELECT 1 FROM dbo." + DataTableHelper.GetTabelNameWithouSchema<Practice>();
-                // The result is negated: a passing test means not broken.
-                return !L.Get<IDbConnectionExtFactory>().CreateDbConnectionExt(PracticeConnectionString).TestConnection(true, testQuery, 15);
+                // The result is negated: a passing test means not broken. The test waits for the
+                // configured timeout, which is DefaultConnectionTestTimeoutSeconds unless set.
+                return !L.Get<IDbConnectionExtFactory>().CreateDbConnectionExt(PracticeConnectionString).TestConnection(true, testQuery, ConnectionTestTimeoutSeconds);
             }
             catch (Exception e)
             {
@@ -72,9 +102,13 @@
 
         public ServicePracticeInfo Copy()
         {
-            // A new instance with the same four values, so changing the copy's connection string
-            // leaves this one unchanged.
-            return new ServicePracticeInfo(PracticeListID, PracticeListDatabaseName, PracticeID, PracticeConnectionString);
+            // A new instance with the same four values and the same connection test timeout, so
+            // changing the copy's connection string or timeout leaves this one unchanged. The
+            // backing field is copied so an unset timeout stays unset and keeps the default.
+            return new ServicePracticeInfo(PracticeListID, PracticeListDatabaseName, PracticeID, PracticeConnectionString)
+            {
+                _connectionTestTimeoutSeconds = _connectionTestTimeoutSeconds
+            };
         }
 
         public override string ToString()
